When poll mode fails, the error that reaches the caller is often not the one that caused the failure. If the acquisition loop dies before it reports a start result, Start claims a timeout and the real exception goes unmentioned. If creating, retrieving or handling a frame fails and releasing the image then fails too, only the release error survives. Callers should get the original failure in both cases, even where Start throws a TimeoutException today. Real timeouts, and release errors that occur on their own, should be reported as they are now.

Two places in this class report a failure, and both can report the wrong one. Start turns every OperationCanceledException from its wait into a TimeoutException, and RetrieveImage lets its cleanup throw over whatever went wrong earlier. The symptom is the same each time: the exception that arrives describes a consequence, and the cause is gone. I treat them as one problem, because whoever diagnoses a camera that will not run needs the first error from either place.

In Start, the wait is on _startRet with a token that cancels after five seconds. The only things that end that wait are a posted result and the deadline. If the loop throws before it posts anything, nothing wakes the wait, so the deadline passes and the catch block throws "Timeout while waiting for image loop start". That text is true of the symptom but says nothing of the exception that ended the loop. That exception sits on the loop's task, where Start never looks.

Take a loop that throws an InvalidOperationException shortly after launch, before posting. Under the present lines the caller waits five seconds and gets a TimeoutException with no inner exception. Under the new lines the caller still waits five seconds, but the catch block finds _retrieveTask faulted and the InvalidOperationException comes out instead. If the loop is merely slow and still running at the deadline, IsFaulted is false, and the same TimeoutException with the same text is thrown as before.

I rethrow through GetAwaiter().GetResult() and not through Wait or the task's Exception property, since those hand over an AggregateException. Start already throws whatever PointGreyError.ThrowExceptionForError produces when an error result is posted, so a caller that handles those types can handle an unwrapped loop failure in the same way. Putting the cause inside the TimeoutException as an inner exception would be gentler on anyone catching that type, but it would still announce a timeout that did not happen.

It is tempting to go further and wake Start as soon as the loop faults, by cancelling the wait from a continuation. I decide against that. A loop that posts a result and then faults straight away would race its own result: the wait could see the cancellation before the posted value, depending on how BlockingValue orders the two. Looking at the task only once the deadline has passed keeps every case where a result arrives in time exactly as it is, at the price of the wait that callers already pay.

The second place is the finally block in RetrieveImage. It passes the result of fc2DestroyImage to ThrowExceptionForError on every exit. When an exception is already on its way out and the destroy call also returns an error, the new exception replaces the old one. That is simply how C# treats a throw inside finally, and nothing of the first exception is kept.

The worst variant is a failed creation. fc2CreateImage is called inside the try, so when it fails, the finally block still calls fc2DestroyImage on a struct that holds only its default value. Destroying something that was never created is a likely way to get a second error. Suppose creation returns error A and the destroy call returns error B: today the exception for B leaves the method, and A, the only one worth reading, is lost.

For that variant the answer is to create the image before entering the try. If creation returns A, the exception for A leaves at once and no destroy call is made, because there is nothing to release. The ReferenceCounterDisposedException handler no longer covers creation, but that call takes only the image pointer and touches none of the shared references, so I expect no such exception from it. Everything after a successful creation stays under the finally, so no created image escapes cleanup.

For later failures I remember the exception in flight. A general catch after the ReferenceCounterDisposedException one stores it and rethrows with a bare throw, which keeps its stack trace. The cleanup then knows whether it is running on a failing path. If fc2RetrieveBuffer returns error A and the destroy call returns B, the caller now gets the exception for A, where today it gets the one for B. An exception thrown by the frame handler is protected in the same way.

I do not want B to vanish either, since a failing release may hint at a leak. The cleanup helper therefore catches the destroy exception only when there is a primary one, and puts its message in the primary exception's Data under the name of the native call. I considered an AggregateException holding both, but that would change the type seen by the code that calls RetrieveImage. That code probably reacts to specific errors, so the type has to stay that of the first failure.

Exits that are not failures need their own care. A frame rejected by the timestamp strategy returns early, and a ReferenceCounterDisposedException is deliberately ignored; in both cases there is no primary exception. The filter on the helper's catch is then false, so a destroy error still propagates as it does today. Swallowing it there would hide the only sign of trouble. When the destroy call succeeds, the helper does nothing further, whatever the exit was.

The comments have to follow. The header says that a missed deadline becomes a TimeoutException and that the image is destroyed on every exit path; neither is quite right any more, since a faulted loop wins over the timeout and a failed creation has no image to destroy. The comment above the wait has the same flaw. I also document on Start which exceptions to expect, because a caller that catches only TimeoutException can now see another type. PointGreyAcquisitionScope constructs this class with arguments that stay as they are; how it handles exceptions from Start still has to be checked.

Tests should pin down which exception comes out, not just that one does. For Start: a loop that throws before posting yields that same exception, unwrapped, while one that stays busy past the deadline yields the TimeoutException with its current text. For RetrieveImage, with the native calls faked: a failed creation makes no destroy call; a failed retrieve plus a failed destroy yields the retrieve error with the destroy message in Data; and a rejected frame followed by a failed destroy still throws the destroy error.

@@ -1,10 +1,12 @@
 /*
  * Delivers frames by polling on a dedicated thread instead of a native callback. Start launches
  * RetrieveImageLoop on a single-thread scheduler and blocks for up to five seconds until a start
- * result is posted to _startRet. It converts an error result into an exception and a missed
- * deadline into a TimeoutException. RetrieveImage creates an image, blocks in fc2RetrieveBuffer,
+ * result is posted to _startRet. It converts an error result into an exception. A missed deadline
+ * becomes a TimeoutException, unless the loop has faulted by then, in which case the loop's own
+ * exception is rethrown. RetrieveImage creates an image, blocks in fc2RetrieveBuffer,
  * lets the strategy accept or reject the frame, and passes accepted frames to the scope's handler.
- * The image is destroyed afterwards on every exit path.
+ * Once created, the image is destroyed on every exit path, and a failure to destroy it never
+ * replaces an earlier exception.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,8 @@
     readonly SingleThreadTaskScheduler _retrieveTaskScheduler;
     /// <summary>
     /// Start waits on this value and throws through PointGreyError if it is not a success code.
+    /// It stays empty if the loop faults before posting; Start then takes the exception from
+    /// _retrieveTask.
     /// </summary>
     readonly BlockingValue<fc2Error> _startRet = new BlockingValue<fc2Error>();
     readonly Common.ITimeStampingStrategy<fc2TimeStamp> _timestampStrategy;
@@ -76,6 +80,13 @@
     /// </summary>
     public fc2Config SetConfig(fc2Config config) => config;
 
+    /// <summary>
+    /// Launches the retrieve loop and waits for its start result.
+    /// </summary>
+    /// <exception cref="TimeoutException">
+    /// The loop posted no result before the deadline and has not faulted. If it has faulted, its own
+    /// exception is thrown instead.
+    /// </exception>
     public TimeSpan Start()
     {
         // LongRunning on the custom scheduler; _retrieveCts provides the token for cancelling the
@@ -86,17 +97,30 @@
         try
         {
             // The temporary token source cancels after five seconds. That cancellation surfaces as
-            // OperationCanceledException and is rethrown below as a timeout.
+            // OperationCanceledException and is translated below into the loop's own exception or a
+            // timeout.
             PointGreyError.ThrowExceptionForError(_startRet.GetValue(new CancellationTokenSource(5.s()).Token));
         }
         catch (OperationCanceledException)
         {
+            // A loop that faulted without posting a result is the real cause of the missed deadline.
+            // GetResult rethrows the original exception, not an AggregateException.
+            if (_retrieveTask.IsFaulted)
+                _retrieveTask.GetAwaiter().GetResult();
+
             throw new TimeoutException("Timeout while waiting for image loop start");
         }
 
         return _startTime;
     }
 
+    /// <summary>
+    /// Retrieves one frame and hands it to the scope if the strategy accepts it.
+    /// </summary>
+    /// <remarks>
+    /// The first failure is the one that leaves this method. An error while destroying the image is
+    /// thrown only if nothing failed before it.
+    /// </remarks>
     unsafe void RetrieveImage()
     {
         // The image struct lives on this method's stack, so the pointer passed to the handler is
@@ -104,10 +128,14 @@
         fc2Image image = default;
         fc2Image* pImage = &image;
 
+        // Outside the try block: if creation fails there is no image to destroy.
+        PointGreyError.ThrowExceptionForError(FlyCapture2_C.fc2CreateImage(pImage));
+
+        // The exception that is leaving this method, if any.
+        Exception failure = null;
+
         try
         {
-            PointGreyError.ThrowExceptionForError(FlyCapture2_C.fc2CreateImage(pImage));
-
             // Blocks until the camera hands over a buffer; Configure sets grabTimeout to -1
             // (infinite).
             PointGreyError.ThrowExceptionForError(FlyCapture2_C.fc2RetrieveBuffer(_pContext, pImage));
@@ -125,11 +153,33 @@
         {
             //ignore
         }
+        catch (Exception ex)
+        {
+            // Remembered so that the cleanup below does not replace it.
+            failure = ex;
+            throw;
+        }
         finally
         {
             // Runs on every exit, including the early return for a rejected frame. The data the
             // handler saw is released here.
+            DestroyRetrievedImage(pImage, failure);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the image. An error is thrown if <paramref name="failure"/> is null; otherwise its
+    /// message is attached to that exception, which stays the one the caller sees.
+    /// </summary>
+    static unsafe void DestroyRetrievedImage(fc2Image* pImage, Exception failure)
+    {
+        try
+        {
             PointGreyError.ThrowExceptionForError(FlyCapture2_C.fc2DestroyImage(pImage));
+        }
+        catch (Exception destroyError) when (failure != null)
+        {
+            failure.Data[nameof(FlyCapture2_C.fc2DestroyImage)] = destroyError.Message;
         }
     }
 }
